In worksheets that have variable columns, a row can be left out of the import even though one of its fixed columns was read as filled. What the cell-by-cell read found is thrown away there, so the row counts as empty and disappears from the model, possibly without any validation error. A sheet without variable columns keeps what the read found. A filled fixed column should always be enough to keep a valid row, whatever other columns the sheet has. Completely blank rows must still be skipped, and rows filled only in a variable column must still be imported.

The question a row has to answer is whether it holds anything worth importing. While the cells are read, a `RowStatus` that starts out as valid and empty is handed to `ReadFixedColumn` and `ReadVariableColumn`, and those calls update it. `ReadProperties` returns nothing, so updating that object is the only way the validity and emptiness tracked during the read get back to `ReadRow`. The comment after the verification step says that empty and invalid rows are kept out of the result, so a wrong emptiness flag costs the user a whole row.

The flaw sits in `VerifyEmptyObjectWithVariableColumns`. As soon as any property has `IsVariableColumn` set, the method builds a new `RowStatus` from `status.IsValid` and `IsEmptyObject(...)`. The tracked `status.IsEmpty` is never looked at in that branch. The method's own summary promises something narrower: it should mark a row as not empty when a variable column is filled. In practice it can also go the other way and turn a row that was read as filled into an empty one.

Take a sheet with one fixed column and one variable column, and a row where the fixed cell holds 0 and the variable cell is blank. I assume the fixed read records the cell as filled, and that `IsEmptyObject` does not regard a default value such as 0 as content, which is probable but still has to be checked. Under the present lines the result is a status with valid true and empty true, so the row is left out. As the row is valid, there may be no validation error to explain it. The same fixed cell in a sheet without variable columns goes through `return status`, and the row stays.

The obvious small repair is to keep one status and combine it with the recomputed flag, so that the row is empty only if both say so. I do not trust that fully. The existing summary says that with variable columns, empty data makes the entire row read as empty even though some values are valid. If a blank variable cell can push the shared flag back to empty, the filled fixed cell is already forgotten by the time the two flags are combined. The result would then depend on the order of the properties.

So I keep two statuses, one for the fixed columns and one for the variable ones. `ReadRow` creates both as valid and empty, and `ReadProperties` passes each read call the one that belongs to its kind of column. Nothing that happens in a variable column can then overwrite what a fixed column recorded. The loop itself stays a single pass over the properties, so cells are still read in the same order and validation errors are added to the list in that order too.

The alternative of two separate loops, fixed columns first and variable ones afterwards, would also keep the flags apart. It would change the order in which errors are collected whenever the two kinds of property are mixed, and that is a visible difference nobody needs. Making `IsEmptyObject` stricter about default values is another route, but it works from an instance that may no longer know whether a 0 came from a cell or from construction. The read has that knowledge, so that is where I take it from.

Combining the two is the job of the reworked method, which I rename to `DetermineRowStatus` because it no longer only verifies. Validity is the conjunction of both statuses: one invalid cell, in either kind of column, makes the row invalid as it does now. Emptiness starts with the fixed columns. If `fixedColumnStatus.IsEmpty` is false, the row is not empty and there is nothing left to evaluate. Only when the fixed columns are empty does it matter whether the sheet has variable columns, and then `IsEmptyObject` decides as before.

I deliberately do not use `variableColumnStatus.IsEmpty`. The old summary already describes that tracked value as misleading, and the recomputation from the instance exists to replace it. If I let it count as well, a blank variable cell that happened to be tracked as filled could let a blank row into the model. Leaving it out means a blank row in such a sheet still depends on the fixed columns and on the instance contents, and both should say empty.

With the new lines, the row with 0 in the fixed cell gives a fixed status of valid true and empty false, and the method returns valid true and empty false, so the row is kept. A row with a blank fixed cell and a filled variable cell has a fixed status that is still empty, `IsEmptyObject` returns false for it, and the result is not empty, which is the same answer as today. A row that is blank throughout ends with empty true and is skipped.

For sheets without variable columns the second status is never touched and remains valid and empty. The result is then exactly the validity and emptiness of the fixed status, and `IsEmptyObject` is still not called. For sheets with variable columns the set of accepted rows can only grow: every valid row that passed on the recomputed flag alone still passes. The extra rows are those where a fixed column was read as filled.

One assumption deserves a check. Splitting the status is neutral only if the read calls write to it and do not use it to decide whether later cells should be read. That is probably so, given that the object is called a row status and is filled during the read. Callers need no change: the reader repository selects this reader by its type, and everything I touch is private to the class.

A test should pin down the reported combination first: a sheet with a variable column, a fixed cell holding a default value, and a blank variable cell, expecting the row in the resulting model. It should run with the variable property both before and after the fixed one, since that guards the independence from order. Beside it belong a row filled only in the variable column, a completely blank row, and a row with a filled fixed cell and an invalid variable cell, which must still be left out.

@@ -107,13 +107,16 @@
             // The name is built from the row index alone, so it is unique within this sheet only.
             instance.ObjectName = $"Row #{rowIndex}";
 
-            var status = new RowStatus(isValid: true, isEmpty: true);
-            
-            ReadProperties(instance, status, rowIndex, validationErrors, metaData);
+            // Fixed and variable columns are tracked apart, so that a blank variable column can never
+            // hide the fact that a fixed column was filled.
+            var fixedColumnStatus = new RowStatus(isValid: true, isEmpty: true);
+            var variableColumnStatus = new RowStatus(isValid: true, isEmpty: true);
 
-            // This must run after ReadProperties, because it recomputes emptiness from the values
-            // already set on the instance.
-            status = VerifyEmptyObjectWithVariableColumns(instance, status, metaData);
+            ReadProperties(instance, fixedColumnStatus, variableColumnStatus, rowIndex, validationErrors, metaData);
+
+            // This must run after ReadProperties, because it uses both the tracked statuses and the
+            // values already set on the instance.
+            var status = DetermineRowStatus(instance, fixedColumnStatus, variableColumnStatus, metaData);
 
             // Returning null keeps empty and invalid rows out of the result, while their
             // validation errors are still reported.
@@ -131,11 +134,12 @@
         /// Reads the (collection of) properties on an instance.
         /// </summary>
         /// <param name="instance">The module instance.</param>
-        /// <param name="status">The row status.</param>
+        /// <param name="fixedColumnStatus">The status that tracks the fixed columns of the row.</param>
+        /// <param name="variableColumnStatus">The status that tracks the variable columns of the row.</param>
         /// <param name="rowIndex">The index of the row to read the cells from.</param>
         /// <param name="validationErrors">The validation errors encountered during read.</param>
         /// <param name="metaData">The meta data required to read from the excel worksheet.</param>
-        private void ReadProperties(IExcelModuleObject instance, RowStatus status, int rowIndex, List<ValidationResult> validationErrors, ReaderMetaData metaData)
+        private void ReadProperties(IExcelModuleObject instance, RowStatus fixedColumnStatus, RowStatus variableColumnStatus, int rowIndex, List<ValidationResult> validationErrors, ReaderMetaData metaData)
         {
             foreach (var property in metaData.WorksheetInformation.Properties)
             {
@@ -143,37 +147,45 @@
 
                 if (!property.Configuration.IsVariableColumn)
                 {
-                    ReadFixedColumn(instance, validationErrors, status, rowIndex, property.Columns[0].RowOrColumnIndex, property, converterType, metaData);
+                    ReadFixedColumn(instance, validationErrors, fixedColumnStatus, rowIndex, property.Columns[0].RowOrColumnIndex, property, converterType, metaData);
                 }
                 else
                 {
                     // A variable property can span several columns, so it is read through its own
                     // column list rather than from a single index.
-                    ReadVariableColumn(instance, validationErrors, status, rowIndex, property, converterType, metaData);
+                    ReadVariableColumn(instance, validationErrors, variableColumnStatus, rowIndex, property, converterType, metaData);
                 }
             }
         }
 
         /// <summary>
-        /// In the case of variable columns, if there is empty data, the entire row would be read as empty even though some values are valid.
-        /// This method simply makes sure that the instance is marked as not empty, when it is an empty instance but has a variable column that IS filled.
+        /// Combines the statuses of the fixed and the variable columns into the status of the entire row.
+        /// In the case of variable columns, if there is empty data, the row would be tracked as empty even though some values are valid.
+        /// The emptiness of variable columns is therefore taken from the instance contents, while a filled fixed column always makes the row not empty.
         /// </summary>
         /// <param name="instance">The instance that was just read from excel.</param>
-        /// <param name="status">The status of the read row.</param>
+        /// <param name="fixedColumnStatus">The status tracked for the fixed columns of the row.</param>
+        /// <param name="variableColumnStatus">The status tracked for the variable columns of the row.</param>
         /// <param name="metaData">The meta data required to read from the excel worksheet.</param>
-        /// <returns>A new row status object based on evaluating the validity of the instance and it's content per if the model has variable columns or not.</returns>
-        private RowStatus VerifyEmptyObjectWithVariableColumns(IExcelModuleObject instance, RowStatus status, ReaderMetaData metaData)
+        /// <returns>A new row status object that holds the validity and the emptiness of the entire row.</returns>
+        private RowStatus DetermineRowStatus(IExcelModuleObject instance, RowStatus fixedColumnStatus, RowStatus variableColumnStatus, ReaderMetaData metaData)
         {
-            // Emptiness is re-evaluated only when a variable column exists. Otherwise the status
-            // tracked cell by cell during the read is kept unchanged.
-            if (metaData.WorksheetInformation.Properties.Any(property => property.Configuration.IsVariableColumn))
+            // One invalid cell makes the row invalid, whichever kind of column it is in.
+            var isValid = fixedColumnStatus.IsValid && variableColumnStatus.IsValid;
+
+            // A filled fixed column is enough to keep the row, even when the instance contents
+            // alone would look empty.
+            if (!fixedColumnStatus.IsEmpty)
             {
-                // Validity is carried over from the read, and only the emptiness flag is
-                // recomputed from the instance contents.
-                return new RowStatus(status.IsValid, IsEmptyObject(instance, metaData.WorksheetInformation));
+                return new RowStatus(isValid, false);
             }
 
-            return status;
+            // Only a variable column can still make the row not empty, and its tracked emptiness is
+            // not reliable, so the instance contents decide.
+            var hasVariableColumns = metaData.WorksheetInformation.Properties.Any(property => property.Configuration.IsVariableColumn);
+            var isEmpty = !hasVariableColumns || IsEmptyObject(instance, metaData.WorksheetInformation);
+
+            return new RowStatus(isValid, isEmpty);
         }
 
         #endregion ReadRow
